`IsApplicable` can only be asked about the left operand, so a comparison with the partition-to-Iceberg decoration on its right operand still counts as applicable, while the mirrored comparison is left untouched. Callers should be able to pass `IsApplicable` both operands and have a decoration on either side rule the comparison out. Calls that pass only the left operand must keep their present answers.

`IsApplicable` decides whether a comparison is rewritten at all. Its partition check calls `TdDecorations.IsPartitionByExprToIceberg` with `left` as the only operand, and the signature gives it no right operand to look at. The summary says as much: a comparison is left untouched when its left operand carries the decoration. SQL lets the author write the partition expression on either side, so the answer depends on the order in which the comparison was typed.

Take an ordinary parent, with a plain constant on the left and a decorated partition expression on the right. Today `isPartitionIceberg` is false, because only the constant is examined, and the method returns true, so the comparison goes on to be rewritten. With the sides swapped, `isPartitionIceberg` is true and the method returns false. Once a caller passes both operands, both spellings give false. Two undecorated operands under the same parent still give true.

I prefer an overload taking `left`, `right` and the context to a change in the existing method. Both replacers call the two-argument form with `node.Left`, and those calls have to compile and answer as they do now. Checking the right side inside `ReplaceEvaluationOperation` would need no new signature, but it would change results for every caller at once and would split the applicability decision over two methods. The replacers already pass `node.Right` to `BeforeChildren`, so they have the operand at hand when they want the stricter check. Moving them over is a separate step, and until then their output stays as it is.

The overload asks the existing method first and returns false as soon as that does. The rules about the parent and the left operand therefore live in one place, and the two forms cannot drift apart on them. Only then does it test `right` with the same decoration call and the same `context.ItemInstance`. I do not mirror the `GetDecorationDontBind` condition for the right operand. It only matters when the parent is a `SqlUpdateSetExprElement`, and comparisons directly under an UPDATE SET element are already left untouched, so a right-hand version could never alter the result. The summary of the two-argument form should also say that a decorated right operand does not count there, otherwise the difference between the overloads is easy to miss.

A test should pin four decoration cases under an ordinary parent: neither operand, left only, right only and both. The three-argument form returns true only for the first. The two-argument form returns true for the first and for right only, which guards the current callers. One more case should use two undecorated operands under an UPDATE SET element and expect false from both forms. It is still to be checked that the decoration is already set on the right operand when a replacer asks, though that is probably so, since the left operand relies on the same timing.

@@ -62,7 +62,8 @@
 		/// Only the left operand and the context are consulted. Comparisons directly under an
 		/// UPDATE SET element, a MERGE update specification or a T12 expression sequence are left
 		/// untouched. So are comparisons whose left operand carries the partition-to-Iceberg
-		/// decoration.
+		/// decoration. A right operand that carries it does not count here; use the overload that
+		/// takes both operands for that.
 		/// </summary>
 		public bool IsApplicable(SqlExpr left, T12ToSnowReplacerContext context)
 		{
@@ -74,6 +75,23 @@
 			var isPartitionIceberg = TdDecorations.IsPartitionByExprToIceberg(left, context.ItemInstance);
 
 			return !forceComparationWithoutReplacers && !isPartitionIceberg;
+		}
+
+		/// <summary>
+		/// Consults both operands and the context. Everything that the left-operand overload leaves
+		/// untouched is left untouched here as well. In addition, so are comparisons whose right
+		/// operand carries the partition-to-Iceberg decoration, which makes the answer for that
+		/// decoration independent of the side on which the partition expression is written.
+		/// </summary>
+		public bool IsApplicable(SqlExpr left, SqlExpr right, T12ToSnowReplacerContext context)
+		{
+			// The parent rules and the left operand are decided in one place for both overloads.
+			if (!IsApplicable(left, context))
+				return false;
+
+			var isRightPartitionIceberg = TdDecorations.IsPartitionByExprToIceberg(right, context.ItemInstance);
+
+			return !isRightPartitionIceberg;
 		}
 
 		public SqlExpr ReplaceEvaluationOperation(SqlEvaluationOperation node, T12ToSnowReplacerContext ctx)
